A running stream can never be stopped on its own. Disabling it only refuses new ingest, and its batch writer and relay workers keep running. Because the entry is never removed, starting the same id again does nothing until the whole host restarts, so changed batch, ordering or worker settings never take effect. I want a way to stop one stream while the service keeps running: save what it has already accepted, relay what was saved, then remove it so the id can be started fresh. The caller should be able to bound the wait. Host shutdown must still reach streams that are in the middle of stopping.

Today StreamManager has exactly one way to stop anything, StopAsync, and it acts on every stream together. It completes each ingest channel, cancels one shared token that all relay workers watch, and then waits for every task. Nothing else ever removes a context from _streams. The header comment says streams are never removed, and SetStreamEnabled's comment says disabling leaves the stream's tasks running. The admin side calls SetStreamEnabled(stream, false) and then true. That toggles a flag, but it cannot rebuild a stream. StartStream relies on _streams.TryAdd, so once an id is in the dictionary, a second start drops the freshly built context and its channels without a word.

Take a stream "a" with OrderingRequired false and RelayWorkerCount 8. It runs one writer and eight relay workers. If an operator disables it, changes RelayWorkerCount to 2 and calls StartStream, all nine tasks keep running and the new config is thrown away. The only remedy is restarting the host. That also cancels relay work for every other stream and leaves their saved-but-unrelayed messages unprocessed.

I want a public StopStreamAsync(streamId, cancellationToken) that returns whether the id was running. It takes the context out of _streams first, using TryRemove. That makes two concurrent stops safe, since only one of them receives the context and the other returns false. It also frees the id at once, so StartStream can build a new context while the old one drains. Then it completes the ingest channel and waits for the stream's workers.

For a single stream I deliberately do not cancel the relay workers straight away, unlike StopAsync. The batch writer already completes the relay channel after its last save. The relay workers leave their loop once WaitToReadAsync reports the channel completed and empty. So letting the pipeline run out on its own relays everything the stream saved. That is the gentle stop an operator expects from a running service. The caller's token bounds this. If it fires, the stream's relay workers are cancelled the same way StopAsync cancels them, and the OperationCanceledException reaches the caller. In that case queued saved messages stay unprocessed, exactly as they do at host shutdown.

Cancelling one stream's relay workers is the part the present code cannot do. All of them watch _stopping.Token, so cancelling it stops every stream. Each stream therefore needs its own source. StreamContext is defined elsewhere and I don't want to change its shape, so StreamManager keeps the sources itself. Keying them by stream id would be wrong. Once the id is freed, a restarted stream with the same id can exist next to the old context that is still draining, and the two would overwrite each other's source.

I key a new dictionary, _running, by the context object itself, and use ReferenceEqualityComparer.Instance so any equality override StreamContext might have plays no part. An entry means "this context still has tasks that have not ended". StartStream adds it right after a successful TryAdd, before any worker starts. A continuation on Task.WhenAll(context.Workers) removes the entry once every task has ended. Each relay worker now receives its stream's token as a parameter instead of reading the shared field.

This dictionary is also what keeps host shutdown correct. If StopAsync kept iterating _streams.Values, a stream removed by StopStreamAsync but still draining would be skipped. Its relay workers would never be cancelled and the host would not wait for its writer. StopAsync therefore takes a snapshot of _running. It completes the ingest channel of each context in it, which is harmless for one already completed because TryComplete just returns false. Then it cancels each relay source and waits for all their workers, still bounded by the host's token through WaitAsync.

The snapshot matters because entries disappear as their tasks end. Iterating the live dictionary three times could give the three steps different sets of contexts. For streams that were never stopped individually, the set is the same as _streams.Values was before, so shutdown behaves as it does now.

With per-stream sources, the shared _stopping source has no job left. I replace it with _running and rewrite its doc comment, rather than keep a source nobody cancels or watches.

I do not dispose the per-stream sources. A CancellationTokenSource without a timer or linked registration holds nothing that needs releasing. Disposing it in the completion continuation would race with a Cancel from StopAsync or from a timed-out StopStreamAsync and could throw ObjectDisposedException. Not disposing avoids that race entirely, and the source is garbage once its entry leaves _running. For the same reason the timed-out path looks its source up with TryGetValue. If the workers finished in the meantime, the entry is gone and there is nothing left to cancel.

For the inline lambda in the continuation I write TryRemove(context, out var _). The continuation's own parameter is named completed, so no plain identifier called _ is in scope to confuse the discard.

Some edge cases. A stream that is disabled but still running can be stopped the same way; its flag does not matter to the writer. An ingest request that looked the context up just before the removal and writes afterwards will find the channel completed, so its TryWrite fails and the ingest endpoint probably treats that like a refused write. A StopStreamAsync issued after host shutdown finds the stream still in _streams, because StopAsync never removes anything. It completes the already completed channel and awaits tasks that are already done, so it returns true at once.

SetStreamEnabled keeps its present behaviour. Disabling still leaves the tasks running, and its comment stays true. Callers that want a real stop call the new method, perhaps followed by StartStream with the new config. That keeps every existing call site compiling and doing what it did. TryGetStream, GetAllStreams and StartStream keep their signatures. After a stop the stream simply no longer appears in GetAllStreams, and its TotalMessagesRelayed counter goes with the context, which a fresh start resets.

Back to stream "a" with eight workers. Under the new code, StopStreamAsync("a", token) with no deadline removes it. The writer's wait loop sees the completed channel, either breaks or runs out its window, and saves the last partial batch. It forwards the batch and completes the relay channel, and the eight workers end once every forwarded message has been handled. The call then returns true, and a second call returns false. StartStream with RelayWorkerCount 2 now creates a new context with one writer and two workers. If the token instead fires while a relay to a slow endpoint is still retrying, the workers' WaitToReadAsync throws and they exit, but the send already in flight still finishes, as at shutdown. The caller gets the cancellation, and "a" is already gone from the dictionary.

A test should pin down several things. Stopping an unknown id returns false. Messages ingested just before the stop are both saved and marked processed. Restarting the id afterwards starts new workers. A cancelled token makes StopStreamAsync throw and ends the relay workers. StopAsync waits for a stream whose StopStreamAsync is still in progress. Finally, the header comment has to drop "never removed" and describe the single-stream stop, and the StartStream comment about an already-running id stays accurate as written.

@@ -3,7 +3,9 @@
  * IngestChannel. One batch writer saves messages in groups and forwards them, with their new ids,
  * into the unbounded RelayChannel, where relay workers send each message to the stream's enabled
  * relays. Streams are held in a dictionary keyed by id, started from the database at host start or
- * later through StartStream, and never removed. Stopping completes the ingest channels first so
+ * later through StartStream. StopStreamAsync stops a single stream: it leaves the dictionary at
+ * once, so its id can be started again, and its tasks drain while the caller waits. Stopping the
+ * host completes the ingest channels of every stream whose tasks are still running first so
  * writers flush and close their relay channels, then cancels the relay workers and waits for all
  * tasks.
  */
@@ -25,9 +27,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, StreamContext> _streams = new();
     /// <summary>
-    /// Cancelled by StopAsync; only the relay workers watch this token.
+    /// Every context whose tasks have not all ended, including one already removed from _streams
+    /// by StopStreamAsync, mapped to the source that cancels its relay workers. Keyed by the
+    /// context object itself, so a stream restarted under the same id gets its own entry.
     /// </summary>
-    private readonly CancellationTokenSource _stopping = new();
+    private readonly ConcurrentDictionary<StreamContext, CancellationTokenSource> _running = new(ReferenceEqualityComparer.Instance);
     private readonly IStreamRepository _repository;
     private readonly IRelayRepository _relays;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -61,14 +65,20 @@
         // no workers start.
         if (_streams.TryAdd(config.StreamId, context))
         {
+            // Registered before any task starts, so StopAsync reaches the stream even while it is
+            // being stopped on its own. The source has no timer or link, so it is not disposed.
+            var relayStop = new CancellationTokenSource();
+            _running[context] = relayStop;
             context.Workers.Add(Task.Run(() => RunBatchWriterAsync(context)));
             // Ordering forces a single relay worker so messages are relayed in the order the
             // writer saved them. For example, RelayWorkerCount 8 gives one writer plus one worker
             // with ordering, and one writer plus eight workers without it.
             for (var i = config.OrderingRequired ? 1 : config.RelayWorkerCount; i > 0; i--)
             {
-                context.Workers.Add(Task.Run(() => RunRelayWorkerAsync(context)));
-            }
+                context.Workers.Add(Task.Run(() => RunRelayWorkerAsync(context, relayStop.Token)));
+            }
+            // Once every task of the stream has ended, it no longer needs stopping.
+            _ = Task.WhenAll(context.Workers).ContinueWith(completed => _running.TryRemove(context, out var _), TaskScheduler.Default);
         }
     }
 
@@ -88,9 +98,39 @@
         }
     }
 
+    /// <summary>
+    /// Stops one stream and removes it, so the same id can be started again. Returns false if the
+    /// id isn't running.
+    /// </summary>
+    public async Task<bool> StopStreamAsync(string streamId, CancellationToken cancellationToken)
+    {
+        // Removing first means only one caller stops a given context, and a new StartStream for
+        // the id is no longer refused while this one drains.
+        if (!_streams.TryRemove(streamId, out var context)) return false;
+        // The batch writer saves what is still queued and completes the relay channel; the relay
+        // workers then relay everything saved before they end.
+        context.IngestChannel.Writer.TryComplete();
+        var workers = Task.WhenAll(context.Workers);
+        try
+        {
+            await workers.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Out of time: the relay workers stop waiting as they do in StopAsync, so saved
+            // messages still queued for relay stay unprocessed. The caller gets the cancellation.
+            if (_running.TryGetValue(context, out var relayStop)) relayStop.Cancel();
+            throw;
+        }
+        return true;
+    }
+
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        foreach (var context in _streams.Values)
+        // A snapshot, since entries leave as their tasks end. It also holds streams that
+        // StopStreamAsync has removed but that are still draining.
+        var running = _running.ToArray();
+        foreach (var (context, _) in running)
         {
             // Completing ingest first lets each batch writer drain what is still queued, save it
             // and then complete its relay channel.
@@ -98,9 +138,12 @@
         }
         // Relay workers stop waiting here, so saved messages still queued for relay stay
         // unprocessed; a send already in flight is not cancelled.
-        _stopping.Cancel();
+        foreach (var (_, relayStop) in running)
+        {
+            relayStop.Cancel();
+        }
         // The host's token only bounds this wait; it does not stop the tasks.
-        await Task.WhenAll(_streams.Values.SelectMany(c => c.Workers)).WaitAsync(cancellationToken);
+        await Task.WhenAll(running.SelectMany(r => r.Key.Workers)).WaitAsync(cancellationToken);
     }
 
     /// <summary>Saves up to BatchMaxSize messages at once, or what has come within BatchIntervalMs of the first.</summary>
@@ -156,12 +199,14 @@
     }
 
     /// <summary>Relays each saved message to every enabled relay of its stream; marks it processed when all took it.</summary>
-    private async Task RunRelayWorkerAsync(StreamContext context)
+    private async Task RunRelayWorkerAsync(StreamContext context, CancellationToken stopping)
     {
         var reader = context.RelayChannel.Reader;
         try
         {
-            while (await reader.WaitToReadAsync(_stopping.Token))
+            // The token belongs to this stream alone; it is cancelled by StopAsync, or by
+            // StopStreamAsync when its wait runs out.
+            while (await reader.WaitToReadAsync(stopping))
             {
                 // Several workers can wake for one message; those that lose the race find nothing
                 // to read and wait again.
